After loading, callers cannot tell which language the update dialogs actually got, because the fallbacks are hidden inside the loading logic. They also cannot list which languages are embedded. A settings or about screen needs both to show the active language and offer the alternatives.

LoadLocalization works out a language code from CultureInfo.CurrentUICulture.Name. It starts from "en" and may settle on the full name, its two-letter prefix, or the first embedded resource whose suffix begins with the two letters. It then builds the resource name from that code and deserializes the resource into _current. The chosen langCode is a local variable, so it is lost as soon as the method returns. The only way to learn it afterwards is to repeat the same manifest lookups. The set of embedded languages is also only discovered ad hoc, through GetManifestResourceNames inside the method. Nothing hands it to a caller.

I want a static, read-only LoadedLanguage property, assigned right after Deserialize succeeds, plus a static GetAvailableLanguages method. Both need to be static. LoadLocalization walks typeof(Texts).GetProperties with BindingFlags.Instance | BindingFlags.Public and casts every value to string, so a new instance property would have to be marked Ignore and kept away from XmlSerializer. A static member avoids both problems: the reflection loop skips it and XmlSerializer ignores it. I could refactor the selection logic into a helper that returns the code, but that would disturb the existing lookups and fallbacks. Recording the code where it is already final is enough.

GetAvailableLanguages filters the manifest names by the same "ElbeTor.Sources.TormeBex.UI.Localization.Texts_" prefix and the ".xml" suffix, using ordinal comparison. This keeps unrelated embedded resources out. It strips both parts and keeps the GetManifestResourceNames order, which matches the order the two-letter fallback loop scans. LoadedLanguage stays null until LoadLocalization has run, just as Current hands out null strings until then. Existing behaviour, results and exceptions do not change.

Examples. Under the culture "fr-CA", with only Texts_fr.xml embedded, the dialogs load French today but nothing records that. Afterwards LoadedLanguage reads "fr". An empty culture name gives "en". With Texts_en.xml and Texts_de-DE.xml embedded, GetAvailableLanguages returns "en" and "de-DE". A test should pin down these cases, and also that LoadedLanguage always names a resource that GetAvailableLanguages reports.

@@ -22,6 +22,25 @@
         /// object, so references taken earlier keep the old strings.
         /// </summary>
         private static Texts _current;
+
+        /// <summary>
+        /// Language code of the resource deserialized by the last LoadLocalization call, such as
+        /// "en" or "fr-CA". Null until LoadLocalization has run.
+        /// </summary>
+        public static string LoadedLanguage { get; private set; }
+
+        /// <summary>
+        /// Language codes of all embedded Texts resources, in GetManifestResourceNames order,
+        /// for example "en" or "de-DE".
+        /// </summary>
+        public static string[] GetAvailableLanguages()
+        {
+            const string prefix = "ElbeTor.Sources.TormeBex.UI.Localization.Texts_";
+            return typeof(Texts).Assembly.GetManifestResourceNames()
+                .Where(name => name.StartsWith(prefix, StringComparison.Ordinal) && name.EndsWith(".xml", StringComparison.Ordinal))
+                .Select(name => name.Substring(prefix.Length, name.Length - prefix.Length - 4))
+                .ToArray();
+        }
 
         /// <summary>
         /// XmlSerializer in LoadLocalization builds the deserialized object through this public
@@ -108,6 +127,7 @@
             Stream stream = typeof(Texts).Assembly.GetManifestResourceStream(resourceName);
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(Texts));
             _current = (Texts)xmlSerializer.Deserialize(stream);
+            LoadedLanguage = langCode;
             stream.Close();
 
             // The XML stores line breaks as the two characters \n. Every public instance property
